ResetUI only works properly when it runs once, on a wide screen. Each further call leaves another black background camera in the scene, and every camera gets the same viewport, so one meant for part of the view loses its place. When the window shrinks back to 16:9 or narrower, the canvases never return to their own match setting.

Make ResetUI safe to call again whenever the screen size changes. Cameras should keep their share of the centred view, one background camera should suffice, and at 16:9 or below the scene should look as it was laid out.

ResetUI does three things today. It gives every active camera a viewport as wide as the 16:9 share of the screen and centres it, it sets every active CanvasScaler to match height, and it creates a black camera at depth -10 behind everything. The first two steps overwrite what was there and keep no memory of it. That is enough for a single call at startup, but not for a window that is resized or a display that changes shape while the game runs.

The clearest symptom is the background camera. It is created unconditionally, after the camera loop, so the first call leaves it with a full-screen rect. A second call finds that camera through FindObjectsOfType, narrows it like any other, and then creates another one. The picture still looks right, because the newest background covers the sides, but each call adds one more camera that clears and renders for nothing.

The second problem is that the loop assigns width and x as absolute values. Take a screen of 2560 by 1080, where GetXScaleOnResetUI gives 0.75 and hide is 0.125. A full-width camera ends at x 0.125 and width 0.75, which is right. A camera laid out on the right half, with x 0.5 and width 0.5, also ends at x 0.125 and width 0.75. Two cameras sharing the view side by side would therefore land on top of each other.

The third problem appears when the screen becomes narrower. At 1440 by 1080 a 16:9 view would be 1920 wide, so the scale is about 1.333 and hide is about -0.167. The cameras get viewports that start off the left edge and run past the right one. The canvases are set to match height again, and whatever value they had before the first call is gone, so there is nothing to put back.

All of this comes from the missing original layout, so that is what I record. For each camera I keep the rect it had when ResetUI first met it, together with the rect ResetUI gave it. For each canvas I keep its earlier matchWidthOrHeight. The fit is always computed from the original, never from the current value, so scaling a viewport into the centred view cannot compound from one call to the next.

With that in place the horizontal fit becomes hide plus the original x times show, and the original width times show. For the full-width camera at 2560 by 1080 this still gives 0.125 and 0.75, so the ordinary case keeps its result. The right-half camera now gets x 0.5 and width 0.375, which is the right half of the centred view, and a left-half partner gets x 0.125 and width 0.375. The vertical values come straight from the original rect, and the present loop does not touch them either.

I considered a smaller remedy: scale whatever rect the camera has now and look up the background camera by its name. Scaling the current rect shrinks a full-width camera to 0.75 on the first call and to 0.5625 on the second, which is worse than the present behaviour. Finding an object by name also ties correctness to a string that some other object could carry. A static reference to the camera that ResetUI itself made is more direct, and Unity's null comparison already reports it as gone if a scene change destroys it.

Game code may move a camera between two calls, and a stored original would then be stale. That is why I keep the fitted rect as well: if the camera's rect no longer equals it, someone has set a new one, and I take that as the new original. I read the fitted rect back from the camera after assigning it, so the comparison is against what the camera reports and not against my own arithmetic. Canvases need no such pair, because the fitted value is always 1 and anything else must have been set since.

For a screen that is not wider than 16:9, ResetUI now asks NeedResetUI, which measures against the same maxScreenRate, and takes a separate path that restores the recorded values. A camera or canvas that has been changed since the last fit is left alone there, since its current value is the one somebody wants. The records are then cleared, so the next wide call starts from whatever the scene holds at that moment. The background camera is disabled, not destroyed, and the next wide call enables it again.

This does alter one thing a caller could notice. Calling ResetUI on a screen at or below 16:9 today still sets the canvases to match height and adds the background camera; afterwards it only undoes an earlier fit, and with no earlier fit it does nothing. I think that is the right meaning, since callers probably check NeedResetUI first anyway, but any unconditional call still has to be checked. GetXScaleOnResetUI keeps returning values above 1 on narrow screens, because it is public and something else may scale by it; I only note that ResetUI does not apply such a value.

Static records raise the question of lifetime. Cameras and canvases die with their scenes, while the dictionaries live as long as the program. Before doing anything else, ResetUI drops every entry whose key has been destroyed. This keeps the tables from growing across scene loads, and it also means the restoring path never touches a dead object.

Inactive objects deserve a word. The wide path still finds cameras and canvases by type, so an object that is inactive at the time is not refitted, just as now. Its record survives, though, so a later call made once it is active fits it from the right original. Restoring walks the records instead of searching the scene, so it also reaches an object that was fitted and then switched off.

I leave the look of the background camera as it is: the same name, solid black, depth -10. Its creation moves into a helper that makes it only when none exists, and the camera loop skips it explicitly, because its whole purpose is to cover the full screen. Nothing here watches for a size change by itself; whoever notices the resize has to call ResetUI again, and whether anything does so yet still has to be checked.

A play mode test should pin down the sequence and not just a single call. At 2560 by 1080, two calls should leave exactly one background camera with a full rect, a full-width camera at 0.125 and 0.75, and a right-half camera at 0.5 and 0.375. Going on to 1920 by 1080 should bring back the original rects and match values and leave the background camera disabled. A last case should set a new rect between two wide calls and check that the second fit starts from it.

@@ -3,7 +3,9 @@
  * hierarchy, 2D segment geometry, easing, formatting of times, ordinals and names, UI and camera
  * fitting for wide screens, and lookups into game singletons. The methods do not depend on each
  * other, except that ResetUI uses GetXScaleOnResetUI, which, like NeedResetUI, measures against
- * the shared maxScreenRate. Several methods find scene objects by type, so they only reach objects
+ * the shared maxScreenRate. ResetUI also remembers the layout it replaces on cameras and canvases,
+ * so that a later call can refit or restore it; no other method here keeps state between calls.
+ * Several methods find scene objects by type, so they only reach objects
  * that are active when called.
  */
 using System;
@@ -21,6 +23,31 @@
 	/// measure the screen against it, so changing it moves the point where the side bars begin.
 	/// </summary>
 	const float maxScreenRate = 16.0f/9.0f;
+
+	/// <summary>
+	/// The viewport a camera had when ResetUI met it, next to the one ResetUI gave it. The second
+	/// tells a camera that is still as ResetUI left it from one that the game has moved since.
+	/// </summary>
+	class CameraFit {
+		public Rect original;
+		public Rect fitted;
+	}
+
+	/// <summary>
+	/// Every camera that ResetUI has narrowed and not yet restored.
+	/// </summary>
+	static readonly Dictionary<Camera, CameraFit> cameraFits = new Dictionary<Camera, CameraFit>();
+
+	/// <summary>
+	/// The matchWidthOrHeight each canvas had before ResetUI set it to 1.
+	/// </summary>
+	static readonly Dictionary<CanvasScaler, float> canvasMatches = new Dictionary<CanvasScaler, float>();
+
+	/// <summary>
+	/// The camera that paints the side bars. It is null until ResetUI first needs it, and compares
+	/// equal to null again once its scene is unloaded.
+	/// </summary>
+	static Camera backgroundCamera;
 
 	/// <summary>
 	/// Searches t itself and its active descendants depth first, and returns the first one whose
@@ -535,43 +562,121 @@
         float screenWidth = Screen.width;
         float screenHeight = Screen.height;
         // Gives the fraction of the screen width that a 16:9 view takes at the current height. At
-        // 2560×1080 that view is 1920 wide, so the result is 0.75.
+        // 2560×1080 that view is 1920 wide, so the result is 0.75. On a screen narrower than 16:9
+        // the result is above 1; ResetUI restores the layout there and does not apply it.
         float width = maxScreenRate * screenHeight;
         return width / screenWidth;
     }
 
     /// <summary>
     /// Util's function for all cameras rate.  Force the game screen rate under 16:9
+    /// It can be called again whenever the screen size changes: each fit starts from the layout the
+    /// scene had before, and a screen that is not wider than 16:9 gets that layout back.
     /// </summary>
     public static void ResetUI() {
+        ForgetDestroyed(cameraFits);
+        ForgetDestroyed(canvasMatches);
+
+        if (!NeedResetUI()) {
+            RestoreUI();
+            return;
+        }
+
         float show = Utility.GetXScaleOnResetUI();
-        // Half of the unused width goes to each side to centre the view. With 0.75 shown, each
-        // camera starts at x 0.125.
+        // Half of the unused width goes to each side to centre the view. With 0.75 shown, a
+        // full-width camera starts at x 0.125.
         float hide = (1f - show) / 2f;
         Camera[] cameras = GameObject.FindObjectsOfType<Camera>();
         foreach (Camera camera in cameras) {
-            var cameraRect = camera.rect;
-            cameraRect.width = show;
-            cameraRect.x = hide;
-            camera.rect = cameraRect;
+            // The side bars need a camera that covers the whole screen, so that one stays as is.
+            if (camera == backgroundCamera)
+                continue;
+            FitCamera(camera, show, hide);
         }
 
         CanvasScaler[] cs = GameObject.FindObjectsOfType<CanvasScaler>();
         foreach(CanvasScaler script in cs) {
             // Matching height (1) sizes the UI by screen height, which stays the same while the
             // width is cut.
+            // Any other value was set by the scene or the game, so it is the one to restore later.
+            if (!canvasMatches.ContainsKey(script) || script.matchWidthOrHeight != 1)
+                canvasMatches[script] = script.matchWidthOrHeight;
             script.matchWidthOrHeight = 1;
         }
 
 
-        // Created after the loop so that this camera keeps its full-screen rect. It clears to
-        // black at depth −10, so it renders before cameras with higher depth and the uncovered
-        // sides show black.
-        GameObject blackBG = new GameObject("bg_camera");
-        Camera camBG = blackBG.AddComponent<Camera>();
-		camBG.clearFlags = CameraClearFlags.SolidColor;
-		camBG.backgroundColor = Color.black;
-		camBG.depth = -10;
+        ShowBackground();
+    }
+
+    /// <summary>
+    /// Places the camera's original viewport inside the centred view. With show 0.75 and hide
+    /// 0.125, a camera on the right half (x 0.5, width 0.5) gets x 0.5 and width 0.375.
+    /// </summary>
+    static void FitCamera(Camera camera, float show, float hide) {
+        CameraFit fit;
+        if (!cameraFits.TryGetValue(camera, out fit)) {
+            fit = new CameraFit { original = camera.rect };
+            cameraFits.Add(camera, fit);
+        }
+        else if (camera.rect != fit.fitted) {
+            // The game has set a new viewport since the last fit, so that one counts from now on.
+            fit.original = camera.rect;
+        }
+
+        var cameraRect = fit.original;
+        cameraRect.x = hide + fit.original.x * show;
+        cameraRect.width = fit.original.width * show;
+        camera.rect = cameraRect;
+        // Read back, so that the next comparison uses the value the camera itself reports.
+        fit.fitted = camera.rect;
+    }
+
+    /// <summary>
+    /// Undoes the last fit and forgets it. Cameras and canvases that the game has changed since
+    /// then keep their current values.
+    /// </summary>
+    static void RestoreUI() {
+        foreach (var pair in cameraFits) {
+            if (pair.Key.rect == pair.Value.fitted)
+                pair.Key.rect = pair.Value.original;
+        }
+        cameraFits.Clear();
+
+        foreach (var pair in canvasMatches) {
+            if (pair.Key.matchWidthOrHeight == 1)
+                pair.Key.matchWidthOrHeight = pair.Value;
+        }
+        canvasMatches.Clear();
+
+        if (backgroundCamera != null)
+            backgroundCamera.enabled = false;
+    }
+
+    /// <summary>
+    /// Turns on the camera behind the side bars, creating it when there is none. It clears to black
+    /// at depth −10, so it renders before cameras with higher depth and the uncovered sides show
+    /// black.
+    /// </summary>
+    static void ShowBackground() {
+        if (backgroundCamera == null) {
+            GameObject blackBG = new GameObject("bg_camera");
+            backgroundCamera = blackBG.AddComponent<Camera>();
+            backgroundCamera.clearFlags = CameraClearFlags.SolidColor;
+            backgroundCamera.backgroundColor = Color.black;
+            backgroundCamera.depth = -10;
+        }
+        backgroundCamera.enabled = true;
+    }
+
+    /// <summary>
+    /// Drops the records of objects that were destroyed, for example with their scene.
+    /// </summary>
+    static void ForgetDestroyed<TKey, TValue>(Dictionary<TKey, TValue> records) where TKey : UnityEngine.Object {
+        // Copied to a list first, because a dictionary cannot be changed while it is enumerated.
+        var destroyed = records.Keys.Where(x => x == null).ToList();
+        foreach (var key in destroyed) {
+            records.Remove(key);
+        }
     }
 
 }
